Message windows are sized from their longest line, so one long sentence without manual line breaks produces a window wider than the 640-wide screen. Today the only remedy is to place every break by hand in the event text. The layer should let its owner set a longest permitted line length, in the same units the window width is measured in, and break longer lines to fit, with the window sized to the result. The setting should last across events. Breaks already in the text must be kept, and an owner that sets nothing must see no change.

The width of a message window follows directly from its text: the longest line, measured in getStringLength units, is multiplied by the font size and padded. There is a lower bound of 3 units on that length but nothing at the upper end. The string goes to window.setText exactly as it arrives and is then split on '\n' for measuring, so the only thing that decides how wide a window gets is where the author of the text happened to put breaks.

A concrete case shows the gap. Take a sentence of 30 characters with no break, assume each counts as one unit, and use font size 32 as the comment on text does. The width is 960, and with 12 of padding on each side the window is 984 wide, while the layer's own tap area is 640 wide. The sentence cannot fit on the screen, wherever the window is placed.

Shrinking the window alone would not help, because the label would still hold one long line and would probably spill out of its frame. Shrinking the font would make one message look different from the next. Breaking the string is the right level, and it has to happen before window.setText. That way the label and the measuring below it work on the same string, and the existing row and width calculation needs no special case. In text I therefore replace the parameter with its wrapped form first and leave the rest of the sizing alone.

The limit is opt-in. EventExcute already calls text with an index, a string and addY, and some existing messages may be wide on purpose, so a built-in limit would change their layout without anyone asking. I keep a lineLimit field that starts at 0, and wrapText hands the string back untouched while the limit is 0 or less. The owner sets it through setLineLimit, for all three windows at once, since they share the same screen width. EventExcute also calls init and delete on its layer, so the limit has to outlive delete, otherwise it would need setting again for each event. The header comment says that delete drops everything, which stops being accurate, so I reword it.

For measuring I call StringUtil.getStringLength on the growing line plus the next character, rather than adding up lengths of single characters. The window width is computed from whole lines, and I don't want to rely on the lengths of parts summing to the length of the whole. This measures a line repeatedly, but messages are short and text runs when a message is set, so the cost is acceptable. Breaks fall between any two characters, which suits Japanese text; an English word can be cut in the middle, and I accept that for now.

With a limit of 18, the 30-character sentence becomes lines of 18 and 12. The width is 576, the window is 600 wide, and two rows give a height of 68, or 92 with padding. The example already in the comment, "\nAB\n", has no line near the limit, so it comes out of wrapText identical and still gives a window of 120 × 92, blank lines included.

Some edges need care. If the limit is smaller than a single character, a break is only made when the current line already holds something, so each line gets at least one character and no empty lines appear. A surrogate pair must not be split, so a low surrogate always stays with the character before it, even if that takes the line slightly over the limit. A line that measures exactly the limit stays whole, because only a greater length causes a break.

A test should pin down that no limit leaves the string unchanged, that a line exactly at the limit is not broken while one character more is, that existing breaks and blank lines survive, and that the limit still applies after delete and a new init. Setting a limit affects only later calls to text; a message already on screen keeps its layout, and the comment on setLineLimit says so.

@@ -2,8 +2,9 @@
  * Shows up to three message windows, addressed by index 0 to 2, and one invisible 640×960 button
  * that the caller polls to advance. init(index) creates the list, that slot's window and the
  * shared button if they are missing, then empties the text. text resizes and places the window to
- * fit its content. update reports a tap with a sound, and delete drops everything so the next init
- * rebuilds it.
+ * fit its content, breaking long lines first if setLineLimit has set a limit. update reports a tap
+ * with a sound, and delete drops the windows and the button so the next init rebuilds them. The line
+ * limit survives delete.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     /// </summary>
     protected List<MessageWindow> windowList;
     protected GameButton btn;
+    /// <summary>
+    /// Longest line in getStringLength units before it is broken. 0 or less means no limit.
+    /// </summary>
+    protected float lineLimit = 0f;
 
     public MessageLayer() { }
 
@@ -96,11 +101,14 @@
     /// Width comes from the longest line in getStringLength units, with a minimum of 3. A line
     /// counts as a row once any earlier or current line is non-empty, so leading blank lines are
     /// skipped but later ones count. "\nAB\n" gives 2 rows and length 3; at font size 32 that is w
-    /// 96 and h 2 × 32 + 4 = 68, and a window of 120 × 92.
+    /// 96 and h 2 × 32 + 4 = 68, and a window of 120 × 92. Lines over the line limit are broken
+    /// before any of this is measured.
     /// </summary>
     public void text(int index, string text, float addY)
     {
         MessageWindow window = this.windowList[index];
+        //長すぎる行を折り返す
+        text = this.wrapText(text);
         //文字列をセット
         window.setText(text);
         string[] t = text.Split('\n');
@@ -154,6 +162,47 @@
 
     }
 
+    /// <summary>
+    /// Sets the longest line, in getStringLength units, for all windows. 0 or less turns it off.
+    /// Applies to later calls of text; a message already shown keeps its layout.
+    /// </summary>
+    public void setLineLimit(float length)
+    {
+        this.lineLimit = length;
+    }
+
+    /// <summary>
+    /// Breaks every line longer than lineLimit and keeps the breaks already in the text.
+    /// </summary>
+    protected string wrapText(string text)
+    {
+        if (this.lineLimit <= 0f)
+        {
+            return text;
+        }
+
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string wrapped = string.Empty;
+            string current = string.Empty;
+            foreach (char c in lines[i])
+            {
+                // Each line takes at least one character, and surrogate pairs stay together.
+                if (current.Length > 0 && !char.IsLowSurrogate(c)
+                    && StringUtil.getStringLength(current + c) > this.lineLimit)
+                {
+                    wrapped += current + "\n";
+                    current = string.Empty;
+                }
+                current += c;
+            }
+            lines[i] = wrapped + current;
+        }
+
+        return string.Join("\n", lines);
+    }
+
     public void setMessageVisible(int index, bool flag)
     {
         MessageWindow window = this.windowList[index];
